When a facet or vertex id is rejected, UnitMesh does not treat its outputs consistently. Asking for a vertex's coordinates gives the origin and false. Asking for its fractions, a facet's vertex count or a facet's vertex indices returns false with whatever numbers the topology happened to leave behind, and those can look like real mesh data.

For a rejected id, the fractions should be (0,0), the count 0 and all four vertex indices -1, still with false. Accepted ids must give exactly what they give today. The documentation should say what a false return means for the outputs.

UnitMesh joins a topology to a geometry and answers the mesh queries from the two. Three of those queries hand the call straight to the topology and return its answer: GetVertexFractions and the two GetVertsOnFacet overloads. For an accepted id that is exactly right. For a rejected id, the boolean is passed on correctly, but so are the out values, and nothing in these methods says or decides what those values are.

GetVertex in the same class behaves differently. On rejection it sets the point to DPoint3d.Zero and returns false, and its comment states this as the rule. So one class has two behaviours for the same event. A caller who learns from GetVertex that a rejected id gives a clean neutral value cannot carry that over to the fractions, the count or the indices.

The cause is that C# forces a callee to assign every out parameter but does not care what it assigns. A topology that computes first and checks the range afterwards satisfies the compiler and still leaves computed numbers in the outputs. IndexedTopology does not settle the matter either: it describes the outputs for quads and triangles and is silent about a false return. The wrapper is therefore relaying values that no one has promised.

The indices are the worst case. Suppose a topology is asked for facet 99, which it does not have, and it writes 120, 121, 132 and 131 before returning false. Today UnitMesh returns false with those same four numbers, which look like a perfectly good quad. With the new behaviour the result is false with -1, -1, -1, -1. If the topology writes four zeros instead, today's result is four zeros, which probably reads as vertex 0 repeated. That also becomes four times -1. An accepted triangle such as 4, 5, 9, -1 comes back as 4, 5, 9, -1 both before and after, because the outputs are left alone when the topology returns true.

The neutral values need some thought. For the indices I want -1 and not 0: the interface already uses -1 in the last position to mean that there is no vertex there, whereas 0 could be taken for an actual id. For the count, 0 is the natural answer, since a loop over it does nothing. For the fractions I follow GetVertex and use zeros. A topology that leaves 1.25 and 0.5 behind for a bad vertex id makes GetVertexFractions return those two numbers with false today; afterwards it returns 0.0 and 0.0 with false. I do consider NaN there, because (0,0) is also a legitimate corner of the unit square. But the origin is a legitimate point as well, and GetVertex already accepts that ambiguity because the boolean resolves it. Bringing in a second convention would undo the consistency I am after.

One alternative is to make every topology clean up its own outputs. That spreads the rule over all implementations, present and future, and UnitMesh would still depend on each of them getting it right. The topology is held through an interface, so the wrapper cannot know which implementation it has. Clearing the values in UnitMesh gives the guarantee in one place for any topology. Another alternative is to check the id against NumFacet or NumVertex before calling. I reject that because the topology alone should decide which ids are valid, and a second test in the wrapper could disagree with it.

The interface documentation needs a matching statement, but a weaker one. BilinearDiamonds implements IndexedMesh directly, and what it leaves in its outputs on rejection still has to be checked, so the interface must not promise particular values on its behalf. I state there that a false return means the outputs are not mesh data, and that an implementing class may promise more. On the index query I add that a -1 in vertId3 identifies a triangle only when the return is true. That matters more now, since a rejected facet in UnitMesh has -1 there too.

The comment above the count query says that both calls simply forward to the topology. That stops being true, so it has to be reworded. The part about the cast to IndexedTopology stays accurate, because both calls keep it. The signatures do not change, so MeshFactory, which builds a UnitMesh, needs nothing.

The visible effect is limited to callers who read the outputs after a false return. Anyone who tests the boolean sees no difference, and accepted ids produce the same values through the same single topology call. I see no legitimate use for the leftover numbers, since nothing documents them.

A test should use a small stub topology that deliberately writes misleading values and returns false, because a tidy topology would pass even without this work. It should check for 0.0 and 0.0, a count of 0 and four times -1, each with false. Alongside that it should check an accepted quad and an accepted triangle to confirm that their indices and counts arrive untouched, and that GetVertex still yields the origin for a rejected id.

@@ -5,6 +5,10 @@
 
     /// <summary>
     /// Interface to query functions for connectivity in a mesh with face and vertex indices.
+    /// <para>A query that takes a facet or vertex id, here or in a derived interface, returns false
+    /// when it does not accept the id. The outputs are then not data of the mesh, and a caller must
+    /// not use them as such. An implementing class may promise particular values for that case, as
+    /// UnitMesh does.</para>
     /// </summary>
     [Description("Interface to query functions for connectivity in a mesh with face and vertex indices.")]
     public interface IndexedTopology
@@ -37,6 +41,10 @@
         /// <summary>
         /// Define the indices of vertices around a quad.
         /// </summary>
+        /// <returns>
+        /// True if the facet id is accepted. A -1 in vertId3 marks a triangle only in that case;
+        /// when the return is false it says nothing about the shape of any facet.
+        /// </returns>
         [Description("Return the indices of vertices on a facet.  For quads, all 4 outputs are set.For triangles, the final index is -1")]
         bool GetVertsOnFacet
         (
@@ -151,10 +159,16 @@
 
         /// <summary>
         /// Query function for the parameteric coordinate of a vertex.
+        /// <para>A vertex id that the topology rejects yields (0,0) and false.</para>
         /// </summary>
         public bool GetVertexFractions (int vertexId, out double fractionX, out double fractionY)
         {
-            return topology.GetVertexFractions (vertexId, out fractionX, out fractionY);
+            if (topology.GetVertexFractions (vertexId, out fractionX, out fractionY))
+                return true;
+            // Whatever the topology left in the outputs belongs to no vertex, so it is not passed on.
+            fractionX = 0.0;
+            fractionY = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -170,7 +184,8 @@
                 xyz = geometry.FractionToPoint (fractionX, fractionY);
                 return true;
             }
-            // A rejected id yields the origin and false.
+            // A rejected id yields the origin and false, just as GetVertexFractions yields (0,0)
+            // and false for it.
             xyz = DPoint3d.Zero;
             return false;
         }
@@ -179,24 +194,42 @@
         /// Define the counts of vertex indices around a loop.
         /// <para>This returns a local count</para>
         /// </summary>
+        /// <returns>
+        /// True if the topology accepts the facet id. A rejected id yields a count of 0 and false.
+        /// </returns>
         public bool GetVertsOnFacet (int facetId, out int numVertex)
         {
-            // The cast selects the IndexedTopology overload; both calls simply forward to the
-            // topology.
-            return ((IndexedTopology)topology).GetVertsOnFacet (facetId, out numVertex);
+            // The cast selects the IndexedTopology overload, here and in the index query below.
+            // Both pass on the outputs of the topology only for a facet id it accepts.
+            if (((IndexedTopology)topology).GetVertsOnFacet (facetId, out numVertex))
+                return true;
+            numVertex = 0;
+            return false;
         }
 
         /// <summary>
         /// Define the coordinate indices of vertices around a quad.
         /// </summary>
+        /// <returns>
+        /// True if the topology accepts the facet id. A rejected id yields -1 for all four indices
+        /// and false.
+        /// </returns>
         public bool GetVertsOnFacet 
             (
             int facetId,
             out int vert0, out int vert1, out int vert2, out int vert3
             )
         {
-            return ((IndexedTopology)topology).GetVertsOnFacet
-                        (facetId, out vert0, out vert1, out vert2, out vert3);
+            if (((IndexedTopology)topology).GetVertsOnFacet
+                        (facetId, out vert0, out vert1, out vert2, out vert3))
+                return true;
+            // -1 already means "no vertex" in the last index of a triangle. A 0 could be taken for
+            // the id of a real vertex.
+            vert0 = -1;
+            vert1 = -1;
+            vert2 = -1;
+            vert3 = -1;
+            return false;
         }
 
     }
